Switching between day and night does nothing audible until the current track ends, because the music code only reads the day flag when it picks the next track. We want a way to change to day or night that swaps the music straight away, while music is on.

Today `day` is a plain public field. The only places that read it are the tail of the polling coroutines and `setMusic(true)`. A coroutine wakes after a fixed real-time wait and starts a new track only if none of "Music Day", "Music Day 2" and "Music 2" is playing. Flipping `day` therefore changes nothing immediately. The old track keeps playing. If it is still playing when the pending check runs, that check ends the chain without starting anything.

I want a public `setDay(bool)` next to `setSoundEffects` and `setMusic`. It returns early when the value does not change, so the current track is not cut off. Otherwise it stores the flag, and if `MusicOn` is true it restarts the music for the new time of day. The existing pieces already do this work. `setMusic(false)` stops the four music sources and leaves effect sources alone. `setMusic(true)` starts the track that matches `day` and a fresh polling chain. I call them in that order rather than writing another stop loop.

Before that, `setDay` calls `StopAllCoroutines()`. Otherwise the old chain's pending wait would still fire and could start a second chain alongside the new one. Within this class the only coroutines are the three music pollers, and other scripts probably do not start coroutines on this object. Still, that should be checked. When music is off, only the flag changes. The next `setMusic(true)` then picks the right track, as it already does. The public field stays, so existing code that assigns `day` directly keeps working. I also extend the header comment so it mentions the new entry point.

Example: `day` is true and "Music Day" is 20 seconds in. At present, setting `day = false` leaves "Music Day" playing. `PlayMusic` still waits its 60.3 seconds and then either ends the chain or starts "Music 2". With the new call, `setDay(false)` stops "Music Day" at once, plays "Music 2" and schedules `PlayMusic3`. `setDay(true)` while day is already true changes nothing. A test should pin down the immediate swap, the no-op on an unchanged value, and that with music off no source starts.

@@ -4,7 +4,7 @@
  * effects and Play2 serves music, each gated by its own flag. A chain of coroutines polls the
  * music tracks after fixed real-time waits and starts the next track, chosen by the day flag.
  * SettingsMenu reads the flags through SFX and Music and sets them through setSoundEffects and
- * setMusic.
+ * setMusic. setDay switches between day and night and, while music is on, swaps the track at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -338,6 +338,25 @@
         }
     }
 
+    public void setDay(bool isDay)
+    {
+        // An unchanged value leaves the current track alone. With music off only the flag changes,
+        // and the next setMusic(true) picks the matching track.
+        if (day == isDay)
+        {
+            return;
+        }
+
+        day = isDay;
+        if (MusicOn)
+        {
+            // Ends the pending polling chain so the restart below is the only one left running.
+            StopAllCoroutines();
+            setMusic(false);
+            setMusic(true);
+        }
+    }
+
     public void SFX()
     {
         // Finds the object named Canvas on every call and expects a SettingsMenu on it.
